The bond popup dumps everything on the player at once. The title, buff icon, buff name and description are at full strength on the first frame, and only the status line and button label fade in. A quick forward press can close it before it has been read. On closing, the window drops a little, then the window and the dimmed screen vanish abruptly.

The popup should reveal itself from top to bottom, ending with the status line and button. A press during the reveal should complete it, and only a later press should close. On closing, everything should fade out together.

The popup has two shared timestamps, and Draw derives its motion from them. `startAnimation` runs from 0 to 1 over half a second after `_startedAt`, and `endAnimation` runs from 0 to 1 over a quarter second after `_endedAt`. Both feed the position of the window. Opacity is handled far less evenly. Only the status line and the button label are multiplied by `startAnimation`, and nothing at all is multiplied by anything derived from `endAnimation`.

That gives a lopsided opening. Take 0.1 seconds after opening: `startAnimation` is 0.2, so the status line and the "got it" label are at a fifth of their strength, while the title, the icon, the buff name and the description are already drawn in plain palette colors. The least important text is the only text that arrives gently. The dim behind the popup is `Color.Black * 0.3f` from the first frame, so the screen darkens in one step too.

The closing has the mirror problem. When Do records `_endedAt`, the window eases down by up to 30 units, which moves it but does not hide it. Halfway through, at 0.125 seconds, `endAnimation` is 0.5 and the dim is still 0.3. At 0.25 seconds it is still 0.3, and then the entity is destroyed and the whole thing disappears between two frames.

The third weakness is in the polling loop. After the quarter-second pause, the first forward press ends the loop whatever is on screen. A player tapping through the moments before the popup can close it 0.4 seconds after it opens, when the slide-in is only at 0.8. For a popup whose one purpose is to present a new buff, that is too easy to miss, and a staged reveal would make it worse unless the input follows the stages.

So I want four stages, each with its own start time: the header at 0, the buff at 0.2, the description at 0.45 and the prompt at 0.7 seconds. Each takes 0.3 seconds to fade in. The overlaps keep the sequence feeling like one movement, and the last stage ends at about one second, which is when I consider the popup revealed. I put the status line in the prompt stage along with the button, since both belong to the end of the message.

The simplest alternative is to multiply every color by the existing `startAnimation`. That removes the sudden opening but gives no reading order, and it does nothing for the closing. Another is to keep the single-press close and lengthen the pause before the loop. That protects the content but makes the popup feel unresponsive to anyone who has already read it. Letting a press complete the reveal gives an impatient player an immediate answer and still guarantees that everything has been shown before the popup can go away.

Opacity needs one rule that covers both ends. `GetFade` takes a stage's delay, measures how far that stage is into its 0.3 seconds, and multiplies the result by one minus the exit progress. Since every stage has the same exit factor, the parts arrive one after another but leave together. I clamp the elapsed time at zero before passing it to `ClampTime`, so a stage that has not begun reads as exactly 0 without relying on how that helper treats negative input.

The exit progress moves into `GetExitProgress`, because both the window position and the fades need it. It keeps the present meaning of `_endedAt`: while that field is 0 the popup is open and the progress is 0. `ExitDuration` is 0.25 seconds, the same figure the exit uses now, and Do waits for that same constant before destroying the entity. With one name for both, the fade and the lifetime cannot drift apart.

Completing the reveal does not need a separate flag. If a press arrives early, Do moves `_startedAt` back to `RevealDuration` before the current time. Every fade then reads as finished, and so does the slide-in, because its half second is shorter than the reveal. The alternative, a boolean that Draw must also consult, would be a third piece of shared state saying something the timestamp can already say. The cost is that the window snaps to its resting place if the press lands during the slide, which seems right for a skip.

Working through a press at 0.4 seconds: under the present lines the loop ends and the popup closes. Under the new ones the header is at 1, the buff is at about 0.67, and the description and prompt are still at 0. The press is consumed, `_startedAt` becomes the current time minus the reveal duration, and all four stages read as complete. The loop yields a frame and keeps polling, so the next press finds `IsRevealed` true and closes. If the player simply waits longer than a second, one press still closes it, as today.

For the closing, take a fully revealed popup. At 0.125 seconds after `_endedAt`, every fade is 0.5, so the dim is 0.15 instead of 0.3 and all texts are at half strength. At 0.25 seconds everything is at 0, and destroying the entity removes something that is already invisible. The button still switches to its off animation on close, because that choice keeps testing `_endedAt` directly.

In Draw the fade has to reach every element, otherwise a leftover box would sit on screen after its text is gone. That includes the outlines and shadows, the strips behind the buff name and status line, and the nine-slice boxes. Sprites and boxes that have no color today get white multiplied by their fade. I expect `Draw9Slice` and `DrawPortrait` to honor the `Color` of the `DrawInfo` they receive, as `DrawText` evidently does here, but that is probably the first thing to confirm in the running game. The window background belongs to the header stage, so the panel is there before its contents.

Layout must not depend on the stages. The window height grows from the sizes that `DrawText` returns, so I still draw the description and the status line while their fade is 0 instead of skipping them. The panel therefore has its final size from the start and does not jump when a stage begins. The pulse on the status line still picks its palette color through `off`; only the factor it is multiplied by changes, so it now reaches full strength at about one second instead of half a second.

A test should pin down the timing more than the pixels. With the clock controlled, a forward press before the reveal ends should leave `_endedAt` at 0 and the entity alive, and a second press on a later frame should set it. A single press after the reveal should close at once. For the fades, it is worth checking that the prompt is at 0 when the header is already at 1, that all stages share one value during the exit when the reveal is complete, and that this value is 0 once the quarter second has passed.

@@ -2,9 +2,10 @@
  * Shows a modal popup that tells the player a bond was formed and presents one buff over a dimmed
  * screen: its icon, upper-cased name, description, a status line and a button. On start the entity
  * is moved above the player. The single Do state waits for two animation completions, registers
- * Draw as the entity's custom draw, then polls input until forward is pressed. Do and Draw share
- * _startedAt and _endedAt: Draw turns them into slide-in and slide-out progress every frame, and a
- * zero _endedAt marks the popup as still open.
+ * Draw as the entity's custom draw, then polls input. A forward press during the reveal completes
+ * it, and a press after that closes the popup. Do and Draw share _startedAt and _endedAt: Draw
+ * turns them into slide progress and into one opacity per part every frame, so that the parts fade
+ * in from top to bottom and fade out together. A zero _endedAt marks the popup as still open.
  */
 using Road.Assets;
 using Road.Messages;
@@ -44,6 +45,19 @@
     private float _startedAt;
     private float _endedAt;
 
+    // Seconds after opening at which each part of the popup starts to fade in, top to bottom.
+    private const float HeaderDelay = 0f;
+    private const float BuffDelay = 0.2f;
+    private const float DescriptionDelay = 0.45f;
+    private const float PromptDelay = 0.7f;
+
+    // How long each part takes to fade in, and how long the whole popup takes to leave.
+    private const float FadeInDuration = 0.3f;
+    private const float ExitDuration = 0.25f;
+
+    // The prompt comes last, so everything is fully visible once it has faded in.
+    private const float RevealDuration = PromptDelay + FadeInDuration;
+
     [GameAssetId<BuffAsset>]
     private readonly Guid _buff = Guid.Empty;
     public FakeSoulBondStateMachine() : base()
@@ -91,9 +105,21 @@
         // The quarter-second pause stops a forward press made while the popup appears from closing
         // it at once.
         yield return Wait.ForSeconds(0.25f);
-        // Checks once per frame; the press that ends the loop is consumed when it is detected.
-        while (!RoadInputServices.PressedForwardAndConsume())
+        // Checks once per frame; each press is consumed when it is detected. A press during the
+        // reveal only completes it, so the popup can't be closed before all of it was shown.
+        while (true)
         {
+            if (RoadInputServices.PressedForwardAndConsume())
+            {
+                if (IsRevealed)
+                {
+                    break;
+                }
+
+                // Moving the opening time back makes every fade and the slide-in read as finished.
+                _startedAt = Game.NowUnscaled - RevealDuration;
+            }
+
             yield return Wait.NextFrame;
         }
         SoundServices.Play(sounds.GenericClose);
@@ -101,26 +127,55 @@
         // off animation. The matching 0.25 s wait lets that animation play before the entity is
         // destroyed.
         _endedAt = Game.NowUnscaled;
-        yield return Wait.ForSeconds(0.25f);
+        yield return Wait.ForSeconds(ExitDuration);
         Entity.Destroy();
+    }
+
+    /// <summary>
+    /// Whether every part of the popup has finished fading in.
+    /// </summary>
+    private bool IsRevealed => Game.NowUnscaled - _startedAt >= RevealDuration;
+
+    /// <summary>
+    /// Exit progress from 0 to 1. It stays 0 while the popup is open, until Do records the close
+    /// time in _endedAt.
+    /// </summary>
+    private float GetExitProgress()
+    {
+        if (_endedAt == 0)
+        {
+            return 0;
+        }
+
+        return Calculator.ClampTime(Game.NowUnscaled - _endedAt, ExitDuration);
+    }
+
+    /// <summary>
+    /// Opacity from 0 to 1 of a part that starts to fade in <paramref name="delay"/> seconds after
+    /// opening. All parts share the exit progress, so they fade out together.
+    /// </summary>
+    private float GetFade(float delay)
+    {
+        float elapsed = MathF.Max(0, Game.NowUnscaled - _startedAt - delay);
+        return Calculator.ClampTime(elapsed, FadeInDuration) * (1 - GetExitProgress());
     }
 
     public void Draw(RenderContext render)
     {
         UiSkinAsset skin = LibraryServices.GetUiSkin();
         int height = RoadFontServices.GetFontHeight(RoadFonts.PixelFont);
-        // Intro progress runs from 0 to 1 over 0.5 s after opening, so 0.25 s in gives 0.5. Text
-        // colors below are multiplied by it, which makes them fade in.
+        // Intro progress runs from 0 to 1 over 0.5 s after opening, so 0.25 s in gives 0.5. It
+        // only drives the slide-in; the colors below are multiplied by the fade of their part.
         float startAnimation = Calculator.ClampTime(Game.NowUnscaled - _startedAt, 0.5f);
-        RenderServices.DrawRectangle(render.GameUiBatch, render.Camera.SafeBounds, Color.Black * 0.3f, 1);
-
-        float endAnimation = 0;
-        // _endedAt stays 0 while the popup is open, so exit progress stays 0 until Do records the
-        // close time.
-        if (_endedAt != 0)
-        {
-            endAnimation = Calculator.ClampTime(Game.NowUnscaled - _endedAt, 0.25f);
-        }
+        float endAnimation = GetExitProgress();
+
+        // Parts that are still at 0 are drawn anyway, because their measured text sizes the window.
+        float headerFade = GetFade(HeaderDelay);
+        float buffFade = GetFade(BuffDelay);
+        float descriptionFade = GetFade(DescriptionDelay);
+        float promptFade = GetFade(PromptDelay);
+
+        RenderServices.DrawRectangle(render.GameUiBatch, render.Camera.SafeBounds, Color.Black * (0.3f * headerFade), 1);
 
         Point size = new(210, 90);
         // The window is centred on the camera and 17 units above centre. It rises 7 more as the
@@ -128,7 +183,7 @@
         // intro and no exit, X = 160 - 105 = 55 and Y = 90 - 45 - 17 - 7 = 21.
         IntRectangle window = new(render.Camera.Width / 2f - size.X / 2f, render.Camera.Height / 2f - size.Y / 2f - 17 - 7 * Ease.BackOut(startAnimation) + 30 * Ease.BackIn(endAnimation), size.X, size.Y);
 
-        RenderServices.DrawSprite(render.UiBatch, skin.SoulboundUi.Title, new Vector2(window.Center.X, window.Top - 7 - 5 * Ease.BackOut(startAnimation)), new DrawInfo(0.009f) { Outline = Core.Palette.Colors[3], Origin = new Vector2(0.5f, 0) });
+        RenderServices.DrawSprite(render.UiBatch, skin.SoulboundUi.Title, new Vector2(window.Center.X, window.Top - 7 - 5 * Ease.BackOut(startAnimation)), new DrawInfo(0.009f) { Color = Color.White * headerFade, Outline = Core.Palette.Colors[3] * headerFade, Origin = new Vector2(0.5f, 0) });
         Vector2 position = window.TopLeft + new Vector2(window.Width / 2f, 6 - 10 * Ease.BackOut(startAnimation));
 
         string title = RoadGame.Resources.Soulbond.FakeBondedWithFriend;
@@ -140,18 +195,18 @@
             new DrawInfo(0.008f)
             {
                 Origin = new Vector2(0.5f, 0),
-                Color = Core.Palette.Colors[4],
-                Outline = Core.Palette.Colors[1],
-                Shadow = Core.Palette.Colors[2],
+                Color = Core.Palette.Colors[4] * headerFade,
+                Outline = Core.Palette.Colors[1] * headerFade,
+                Shadow = Core.Palette.Colors[2] * headerFade,
             });
         // The title box is sized from the measured title text. Fonts taller than 8 pixels get a
         // box that starts higher and has more padding.
-        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.TitleBox, new Rectangle(position + new Vector2(0, height > 8 ? -26 : -23), titleSize + new Vector2(20, height > 8 ? 20 : 12)), new DrawInfo(0.4f) { Origin = new Vector2(0.5f, 0) });
+        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.TitleBox, new Rectangle(position + new Vector2(0, height > 8 ? -26 : -23), titleSize + new Vector2(20, height > 8 ? 20 : 12)), new DrawInfo(0.4f) { Color = Color.White * headerFade, Origin = new Vector2(0.5f, 0) });
 
         position += new Vector2(0, titleSize.Y + 14);
 
         // small box 25x25
-        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.SmallBox, new Rectangle(position - new Vector2(0, 2), new Vector2(25, 25)), new DrawInfo(0.4f) { Origin = new Vector2(0.5f, 0) });
+        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.SmallBox, new Rectangle(position - new Vector2(0, 2), new Vector2(25, 25)), new DrawInfo(0.4f) { Color = Color.White * buffFade, Origin = new Vector2(0.5f, 0) });
 
         // When the buff can't be found, drawing stops here on each frame after logging. The
         // background, text and button below are then skipped.
@@ -162,7 +217,7 @@
             return;
         }
                 
-        RenderServices.DrawPortrait(render.UiBatch, unlockedAbility.BuffIcon, position + new Vector2(0, 11.5f), new DrawInfo(0.01f) { Origin = new Vector2(0, 0), Outline = Core.Palette.Colors[2] });
+        RenderServices.DrawPortrait(render.UiBatch, unlockedAbility.BuffIcon, position + new Vector2(0, 11.5f), new DrawInfo(0.01f) { Origin = new Vector2(0, 0), Color = Color.White * buffFade, Outline = Core.Palette.Colors[2] * buffFade });
 
 
         string title2 = unlockedAbility.LocalizedBuffName;
@@ -173,12 +228,12 @@
             new DrawInfo(0.4f)
             {
                 Origin = new Vector2(0.5f, 0),
-                Color = Core.Palette.Colors[7],
-                Outline = Core.Palette.Colors[1]
+                Color = Core.Palette.Colors[7] * buffFade,
+                Outline = Core.Palette.Colors[1] * buffFade
             });
 
         // Highlight strip behind the buff name, as tall as the name's measured height plus 4.
-        RenderServices.DrawRectangle(render.UiBatch, new Murder.Core.Geometry.Rectangle(window.X + 23, position.Y + 26, window.Width - 45, titleSize.Y + 4), Core.Palette.Colors[4], 0.46f);
+        RenderServices.DrawRectangle(render.UiBatch, new Murder.Core.Geometry.Rectangle(window.X + 23, position.Y + 26, window.Width - 45, titleSize.Y + 4), Core.Palette.Colors[4] * buffFade, 0.46f);
 
         position += new Vector2(0, titleSize.Y + 12);
 
@@ -191,8 +246,8 @@
             new DrawInfo(0.4f)
             {
                 Origin = new Vector2(0.5f, 0),
-                Color = Core.Palette.Colors[5],
-                Outline = Core.Palette.Colors[2]
+                Color = Core.Palette.Colors[5] * descriptionFade,
+                Outline = Core.Palette.Colors[2] * descriptionFade
             });
 
         // Moves past the description, whose height depends on how many lines it wraps into at
@@ -203,7 +258,7 @@
         // This lets the background drawn afterwards enclose text of any length.
         window.Height += titleSize.Y;
 
-        RenderServices.DrawRectangle(render.UiBatch, new Murder.Core.Geometry.Rectangle(window.X + 23, position.Y - 1, window.Width - 45, 10), Core.Palette.Colors[4], 0.36f);
+        RenderServices.DrawRectangle(render.UiBatch, new Murder.Core.Geometry.Rectangle(window.X + 23, position.Y - 1, window.Width - 45, 10), Core.Palette.Colors[4] * promptFade, 0.36f);
         // Pulse value: 0.5 + 0.5·sin(2t) swings between 0 and 1 about every 3.14 s. The two
         // quint-in eases keep it near 0 except close to the peak.
         float timer = Ease.QuintIn(0.5f + MathF.Sin(Game.NowUnscaled * 2.0f) * 0.5f);
@@ -218,15 +273,15 @@
             new DrawInfo(0.25f)
             {
                 Origin = new Vector2(0.5f, 0),
-                Color = Core.Palette.Colors[4 + off] * startAnimation,
-                Outline = Core.Palette.Colors[2] * startAnimation
+                Color = Core.Palette.Colors[4 + off] * promptFade,
+                Outline = Core.Palette.Colors[2] * promptFade
             }
         );
 
         window.Height += titleSizeY.Y + (height > 8 ? 1 : 0);
 
         // The background is drawn only after window.Height has grown by the measured text.
-        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.Background, window, new DrawInfo(0.5f));
+        RenderServices.Draw9Slice(render.UiBatch, skin.SoulboundUi.Background, window, new DrawInfo(0.5f) { Color = Color.White * headerFade });
 
         const int buttonSize = 80;
         // The button is centred on the window's bottom edge, 6 units above it.
@@ -235,7 +290,7 @@
         // _endedAt is set.
         RenderServices.Draw9Slice(render.UiBatch, skin.Button,
             Rectangle.CenterRectangle(buttonPosition, buttonSize, 20),
-            new DrawInfo(0.4f),
+            new DrawInfo(0.4f) { Color = Color.White * promptFade },
             new AnimationInfo(_endedAt == 0f ? "on" : "off"));
 
         RenderServices.DrawText(render.UiBatch,
@@ -246,8 +301,8 @@
             new DrawInfo(0.25f)
             {
                 Origin = new Vector2(0.5f, 0),
-                Color = Core.Palette.Colors[5] * startAnimation,
-                Shadow = Core.Palette.Colors[2] * startAnimation,
+                Color = Core.Palette.Colors[5] * promptFade,
+                Shadow = Core.Palette.Colors[2] * promptFade,
             });
     }
 }
